The replay admin page always opens with nothing chosen, and its address stays the same whatever plugin and container an admin picks. A reload loses the choice, and there is no link to send a colleague that opens a particular container. Let the address carry the choice in the query parameters `plugin` and `container`: picking either one updates the address without adding browser history entries, and opening such an address selects them and loads the preview. An address naming an unknown plugin should show an error. Opening a link must never start a replay.

The page is reached through a single fixed route, `/admin/replay`, and nothing in its state comes from the address. `OnInitializedAsync` ends once `_loadingPlugins` is cleared, so the plugin list is all that loading the page ever produces. The choice itself lives only in component fields: `OnPluginChanged` stores the key in `_selectedPluginKey` and looks up the matching plugin, and that is where it stays. A reload creates a new component and the choice is gone.

The natural carrier for this is the query string. Adding route segments would mean a second route template and escaping keys and ids that may contain slashes, while optional query parameters leave the plain address working as it does today. Browser storage would survive a reload but could not be sent to anyone. Blazor already binds query values to properties on a routable component, so I take `plugin` and `container` in through `SupplyParameterFromQuery` and write them back with `NavigationManager`. Both come from the components namespace the page already uses.

Reading and writing have to stay apart. If opening a link went through the same handlers the pickers use, initialisation would navigate, and during prerendering a navigation turns into a redirect, here to the very address being opened. So the bodies of the two handlers become `SelectPluginAsync` and `SelectContainerAsync`, which only load state. `OnPluginChanged` and `OnContainerChanged` keep their names and signatures, since the markup probably binds to them, and each updates the address before it selects.

Take `/admin/replay?plugin=orders&container=42`, with `orders` among the listed plugins. Today the query is ignored and the page opens with no selection. With the change, once the plugins are loaded, `OpenFromAddressAsync` receives `orders` and `42`, selects the plugin, waits for its containers, and then selects container `42`, which loads its preview. It goes no further: starting remains a separate action by the admin, because a replay is not something a pasted link should trigger.

In the other direction, suppose the admin then picks a plugin called `billing`. At present the address does not move. Afterwards `UpdateAddress` gets `billing` and null, so the address becomes `/admin/replay?plugin=billing`. Dropping the container matters, because `42` belongs to `orders` and would make the next reload ask the new plugin for a container it may not have. An empty string from a picker is treated like null, so clearing a choice removes the parameter rather than leaving a bare `container=` behind. Other query parameters in the address are left alone.

A link can outlive the plugin it names. If the address says `plugin=gone` and no listed plugin has that key, silently opening an empty page would look as though the link had no effect. I check the list first and set `_error` to a message that includes the key, without selecting anything. When the plugin list itself fails to load, `_error` is already set by then, and the new condition skips the link entirely, so the real cause is not replaced by a misleading complaint about an unknown plugin.

Two things can happen while the linked plugin's containers load. The load can fail, in which case moving on to the container would probably wipe the message, so a non-null `_error` stops there. Or the admin can pick something else in the meantime, so I compare `_selectedPluginKey` with the key from the link before applying the container. Without that comparison, container `42` could be selected under a different plugin.

Rendering needs a little care as well. An event handler gets a render when it first yields, but a second wait inside `OnInitializedAsync` does not. If I simply awaited the plugin selection, the page would go on showing the plugin loading state until everything had finished. So I start the selection, call `StateHasChanged`, and only then await it, which lets the plugin list appear while the containers are still on their way.

I navigate with `replace: true`, so Back leaves the page instead of stepping through every pick. The query is read only when the component is created. Replacing the address from inside the page should keep the same component, so the updated parameters cause no second load and no loop. The cost is that following another replay link while already on the page does not switch the selection, which I accept. An outdated container id goes to the service unchecked, and any failure there is probably reported by the preview step; whether the service rejects unknown ids still has to be checked.

Tests should open the page with both parameters and expect the plugin, the container and the preview to be in place with no replay call. They should also cover a plugin-only link, an unknown key giving the error and no container request, and a failed plugin list keeping its own message. For writing, picking a container should put both parameters in the address, and changing the plugin should remove the container from it. A plain address should still open with nothing selected.

@@ -3,7 +3,9 @@
  * containers, then start replaying that container through the injected replay service. Each step's
  * handler clears the state that came from the earlier choice before it loads the next list. The
  * handlers share these fields, so the markup knows what to show. StartReplay reports progress into
- * _status and can be stopped by CancelReplay through the shared _cts.
+ * _status and can be stopped by CancelReplay through the shared _cts. The chosen plugin and container
+ * are also kept in the query string, so a reload or a shared link opens the page on the same choice.
+ * A link only selects and previews; it never starts a replay.
  */
 using ValraVan.UI.Abstractions.Services;
 using ValraVan.UI.Kit;
@@ -20,6 +22,13 @@
     public partial class Replay
     {
         [Inject] private IUiReplayService ReplayService { get; set; } = null!;
+        [Inject] private NavigationManager Navigation { get; set; } = null!;
+
+        // The choice named by the address. It is read once, when the page opens.
+        [Parameter, SupplyParameterFromQuery(Name = "plugin")]
+        public string? PluginFromQuery { get; set; }
+        [Parameter, SupplyParameterFromQuery(Name = "container")]
+        public string? ContainerFromQuery { get; set; }
 
         private bool _loadingPlugins = true;
         private bool _loadingContainers;
@@ -55,9 +64,43 @@
                 // shows _error.
                 _loadingPlugins = false;
             }
+
+            // After a failed plugin load the link is skipped, so that message stays on the page.
+            if (_error is null && !string.IsNullOrEmpty(PluginFromQuery))
+            {
+                await OpenFromAddressAsync(PluginFromQuery, ContainerFromQuery);
+            }
+        }
+
+        private async Task OpenFromAddressAsync(string pluginKey, string? containerId)
+        {
+            if (_plugins.All(p => p.PluginKey != pluginKey))
+            {
+                _error = $"The address names an unknown replay plugin: {pluginKey}";
+                return;
+            }
+
+            // Initialization gets no render of its own at this second wait, so one is requested to
+            // show the plugins while the containers load.
+            var selecting = SelectPluginAsync(pluginKey);
+            StateHasChanged();
+            await selecting;
+
+            // The container is dropped if its plugin failed to load or another one was picked
+            // in the meantime.
+            if (_selectedPluginKey != pluginKey || _error is not null || string.IsNullOrEmpty(containerId)) return;
+
+            await SelectContainerAsync(containerId);
         }
 
         private async Task OnPluginChanged(string? key)
+        {
+            // The container in the address belongs to the earlier plugin, so it goes too.
+            UpdateAddress(key, null);
+            await SelectPluginAsync(key);
+        }
+
+        private async Task SelectPluginAsync(string? key)
         {
             _selectedPluginKey = key;
             _selectedPlugin = _plugins.FirstOrDefault(p => p.PluginKey == key);
@@ -92,6 +135,12 @@
 
         private async Task OnContainerChanged(string? containerId)
         {
+            UpdateAddress(_selectedPluginKey, containerId);
+            await SelectContainerAsync(containerId);
+        }
+
+        private async Task SelectContainerAsync(string? containerId)
+        {
             // An empty string from the picker counts as no selection, so the guard below returns
             // early for both "" and null.
             _selectedContainerId = string.IsNullOrEmpty(containerId) ? null : containerId;
@@ -157,5 +206,17 @@
         }
 
         private void CancelReplay() => _cts?.Cancel();
+
+        private void UpdateAddress(string? pluginKey, string? containerId)
+        {
+            // A null value removes the parameter from the address.
+            var uri = Navigation.GetUriWithQueryParameters(new Dictionary<string, object?>
+            {
+                ["plugin"] = string.IsNullOrEmpty(pluginKey) ? null : pluginKey,
+                ["container"] = string.IsNullOrEmpty(containerId) ? null : containerId
+            });
+            // Replacing the history entry lets Back leave the page instead of undoing each pick.
+            Navigation.NavigateTo(uri, replace: true);
+        }
     }
 }
